Code outside this assembly cannot describe a table column without knowing what kind of column lies behind it. DataType and ContentType already answer for both data columns and virtual columns, but they are internal. A null DataColumn is also ambiguous: it can mean the column is detached or that it is virtual, and the documentation mentions only detachment. Extension authors should be able to read the type and content type of any table column, and ask whether it is virtual, even after the referenced column is gone. Existing members must keep returning what they return today.

A TableColumn can stand for either a DataColumn or a VirtualColumn, and the class hides that choice well for its own assembly but poorly for everyone else. DataType and ContentType are both declared internal, so an extension that holds a TableColumn has to fetch DataColumn, then VirtualColumn, and ask whichever is not null. The class already does that work; it simply does not offer the answer.

The second gap is the kind itself. DataColumn and VirtualColumn are both a cast of the current node, so each gives null when the cast does not fit and also when there is no node left. The documentation on DataColumn says null means the instance is no longer attached. That is only half true: a perfectly healthy reference to a virtual column returns null there too. Someone who follows the comment literally would treat every virtual column in a table as detached.

Take a table column built on a virtual column. Today, while it is attached, DataColumn is null and VirtualColumn is not, so the kind can be worked out by asking both. Once the virtual column is removed, both are null, which is exactly what a removed data column gives. With the new property the first case answers true and so does the second, while a removed data column answers false. The kind stops depending on whether the node can still be reached.

That is why I record the kind at construction instead of testing VirtualColumn for null on each call. A computed property would be a field and an assignment shorter, but it would report false for a removed virtual column, and that is a wrong answer rather than a missing one. The class already copies the id at construction for a related reason, and the constructor has a branch that runs only for virtual columns, so one assignment next to the id is enough. A readonly bool starts as false, which is right for data columns and needs no line of its own. The referenced column never changes for a given instance, since the fields are readonly, so the stored value cannot go stale.

For the type and the content type I only widen access and write down the contract. The getters keep their bodies, so callers inside the program get the same values as before; the table layout code reads DataType when it picks a text alignment, and that call compiles unchanged. A detached column reports Undefined for the type and null for the content type, and the new documentation says so, because an outside caller would otherwise have to discover it. For an attached integer data column, DataType is the integer type under both versions; what differs is that code in another assembly can now ask for it.

I considered making detached reads throw instead, as a strict public API might. That would change what internal callers see, and code that draws a table while the document is changing probably relies on the quiet fallback. Keeping the fallback also fits the neighbouring DataColumn and VirtualColumn, which document null for a detached instance. With the stored kind, a caller who cares can separate the cases: if the column is not virtual and DataColumn is null, the reference is gone.

I do not widen the other internal members. Id and Properties would be easy to open as well, but neither is needed to answer what kind of column this is and what it holds, and every public member is a promise that is hard to withdraw. The name is already public. Stopping at the type, the content type and the kind keeps the addition small and about one thing.

Two points need care. A public property must not expose a less accessible type; ContentType is a string and the new property a bool, so only DataType matters, and since it is the type of a column in the data model it is probably public already. The other is the version attribute. I use 3.0.0 on the getters, the same value the DataColumn and VirtualColumn getters carry, but whoever releases this still has to check that it is the right number for newly public members.

The documentation on DataColumn has to change along with this, otherwise the old claim about null would sit right above a property that contradicts it. I state both reasons for null there and point to the new property, so a reader who meets the ambiguity finds the way out in the same place.

Tests should pin down the kind above all: false for a data column, true for a virtual one, and the same answers after the underlying column is removed from the document. Beyond that, one test per kind should compare DataType and ContentType with what the referenced column reports, and one should check that a removed column gives Undefined and null without an exception. It is worth compiling these tests outside the assembly without any friend access, because accessibility is half of what is being added.

@@ -23,6 +23,11 @@
 		/// id even after the referenced column node is gone.
 		/// </summary>
 		private readonly Guid id;
+		/// <summary>
+		/// The kind of column is also recorded at construction, since it cannot be derived from the
+		/// node handle once the referenced column node is gone.
+		/// </summary>
+		private readonly bool isVirtual;
 
 		///<summary>Implementation detail.</summary>
 		internal TableColumn(TableColumnCollection parent, DocumentNode columnNode)
@@ -39,6 +44,7 @@
 			else if (virutalColumn != null)
 			{
 				id = virutalColumn.Id;
+				isVirtual = true;
 			}
 			else
 			{
@@ -51,8 +57,12 @@
 
 		/// <summary>
 		/// Returns the DataColumn that this table column references. Returns <code>null</code> if
-		/// this TableColumn instance is no longer attached to the document.
-		/// </summary>
+		/// this TableColumn instance is no longer attached to the document or if it references a virtual column.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="IsVirtual"/> to tell a reference to a virtual column from a reference
+		/// that is no longer attached.
+		/// </remarks>
 		public DataColumn DataColumn
 		{
 			[ApiVersion("3.0.0")]
@@ -76,6 +86,22 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether this table column references a virtual column rather than a data column.
+		/// </summary>
+		/// <remarks>
+		/// The value stays the same for the lifetime of this instance, also when the referenced
+		/// column is no longer attached to the document.
+		/// </remarks>
+		public bool IsVirtual
+		{
+			[ApiVersion("3.0.0")]
+			get
+			{
+				return isVirtual;
+			}
+		}
+
+		/// <summary>
 		/// Null once the handle no longer resolves to a node; every column-derived property below
 		/// falls back to null or Undefined in that case.
 		/// </summary>
@@ -95,8 +121,14 @@
 			}
 		}
 
-		internal string ContentType
-		{
+		/// <summary>
+		/// Gets the content type of the referenced column, regardless of whether it is a data column
+		/// or a virtual column. Returns <code>null</code> if this TableColumn instance is no longer
+		/// attached to the document.
+		/// </summary>
+		public string ContentType
+		{
+			[ApiVersion("3.0.0")]
 			get
 			{
 				// DataColumn is checked before VirtualColumn in each getter, and each check
@@ -114,8 +146,14 @@
 			}
 		}
 
-		internal DataType DataType
-		{
+		/// <summary>
+		/// Gets the data type of the referenced column, regardless of whether it is a data column
+		/// or a virtual column. Returns <code>Undefined</code> if this TableColumn instance is no
+		/// longer attached to the document.
+		/// </summary>
+		public DataType DataType
+		{
+			[ApiVersion("3.0.0")]
 			get
 			{
 				if (DataColumn != null)
